The rival "load measurement" button does nothing when clicked, so a saved lap can only be shown as the personal curve. I want a loaded file to appear as the rival curve next to the personal one, so two recorded laps can be compared.

Today btn_RivalLoadMeasurement_Click has an empty body, so the rival load button has no effect. The personal load handler opens a file dialog in MainWindow.pathMeasString and calls LoadMeasurement, which fills mR_Lap_t and laengeMessung1. It then clears both comparison series and refills only series 0, leaving series 1 empty. Because of that, there is no way to put a second recorded lap on the chart. The refresh button cannot help either, since it plots live best-lap arrays rather than files.

The rival handler should use the same dialog and the same LoadMeasurement call, and then copy mR_Lap_t into series 1. Two things differ on purpose. First, it clears only series 1, so a personal lap already drawn on series 0 stays on the chart for comparison. Second, it returns at once when the dialog is cancelled. The personal handler redraws even on cancel, but for the rival button a cancel should leave the chart as it was. I reuse the shared buffers instead of adding a second buffer, because LoadMeasurement writes only to mR_Lap_t and laengeMessung1. Overwriting them is harmless here: the personal curve's values have already been copied into series 0, so they do not depend on the buffer any more.

Take an example. A personal file is loaded with laengeMessung1 = 4800, and then a rival file with laengeMessung1 = 5000. Today the second click changes nothing and series 1 stays empty. With the new handler, series 0 keeps its 4800 points and series 1 gets 5000 points, indices 0 to 4999, because the loop bound is strict. A later personal load still clears both series, as it does now, so it also removes the rival curve.

The header comment currently says loaded measurements go onto the first comparison series. I will correct it so it mentions the rival load and the second series. A test should check three things: cancelling leaves both series untouched, a rival load never touches series 0, and series 1 ends up with exactly laengeMessung1 values.

@@ -6,7 +6,7 @@
  * uses as the row of MainWindow's best-lap arrays. PrepareOptimizer leaves each lap's last metre
  * in the shared field distance, so that value must be read right after each call, before the next
  * call replaces it. Loading a measurement file fills mR_Lap_t and laengeMessung1, which go onto
- * the first comparison series.
+ * the first comparison series for the personal load and onto the second for the rival load.
  */
 using System;
 using System.Windows;
@@ -286,7 +286,32 @@
 
         private void btn_RivalLoadMeasurement_Click(object sender, RoutedEventArgs e)
         {
-
+            // The rival file is chosen from the same measurement folder as the personal one.
+            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog()
+            {
+                InitialDirectory = MainWindow.pathMeasString,
+                Filter = "*.*|*.*"
+            };
+
+            // Unlike the personal load, a cancelled dialog leaves the chart unchanged.
+            if (dlg.ShowDialog() != true)
+            {
+                return;
+            }
+
+            LoadMeasurement(Path.Combine(MainWindow.pathMeasString, dlg.FileName));
+
+            // Only series 1 is replaced, so a personal lap already on series 0 stays for comparison.
+            if (SeriesCollectionRivalComparison[1].Values.Count > 0)
+            {
+                SeriesCollectionRivalComparison[1].Values.Clear();
+            }
+
+            for (int i = 0; i < laengeMessung1; i++)
+            {
+                SeriesCollectionRivalComparison[1].Values.Add(mR_Lap_t[i]);
+            }
+            chart_RivalComparison.Update(false, false);
         }
     }
 
